Every release test saves exactly one cart line. ToReleasePage can only build a one-line cart, so nothing shows what happens when a cart with several lines is released. Nothing checks that each line gets its own history entry with the shared address, method, contact, release number, date and user, or that each quantity comes off its own material. After a failed release, no test checks that the saved cart and the remaining quantities survive, or that the same cart can then be released. The suite should pin down all of this, and the single-line tests should check that exactly one history entry is written.

The file drives the BOM screens through text commands and checks both the rendered screen and the Store behind it. ToReleasePage is the shared path to the release page. It signs in as solo, opens BOM, calls AddLine once with a single row and quantity, taps Release Cart and Next, then picks the address and the method with TapRow. Its four-string signature only allows one cart line, so every test that reaches the release page posts one line.

That leaves the multi-line case of the release without any coverage. The cart screen clearly supports several lines. The cart test adds B-11 and then the PO-1001-B row and filters between them. Yet the post is only ever checked through BomHistory.Last(), which looks at a single entry. If the server wrote only the last line, or applied the page details to only one line, or took the whole cart's quantity off one material, no test would notice.

The failure path has a matching gap. The release test forces a failure by setting Remaining to 10, below the 20 requested. It sees the toast and a history count of 3, then raises Remaining and submits again from the same page, which still holds its state. It never asks whether the stored cart survives the failure for a fresh sign-in, or whether the failed attempt left the remaining quantity alone.

For the helper, I want to keep the existing four-string ToReleasePage callable exactly as it is, since two tests use it. I will add an overload that takes the address and method first, followed by params (row, qty) tuples, and saves one line per pair in order with AddLine. The old signature becomes a one-line forwarder to it. Overload resolution is safe. A call with four strings only matches the original, because a string does not convert to a tuple. A call with two strings and a tuple only matches the params form.

I considered making the test call AddLine twice and then repeat the Release Cart, Next and TapRow steps inline. That would copy the navigation in a third place, and a navigation change would have to be made everywhere. Routing everything through one overload keeps the path in one spot. The header comment describes ToReleasePage as signing in and going on to the release page, so I will update it to say the helper saves one or more lines in order.

The new multi-line test saves B-11 at 5 and the PO-1001-B row at 20, picking Harbor View Yard and Courier Delivery. It types a contact and a release number. Before submitting, it copies every material's Remaining into a dictionary keyed by (MellavioItemNo, CustomerPo). ToDictionary throws on a repeated key, so building it also checks the same uniqueness that Material relies on. After Submit the test expects MaterialTypePage and a history count of 5: the three entries the other tests assume to start with, plus one per line.

I won't assume anything about the order in which the two new entries are written. The test takes the entries after the first three and uses Single by item number, which also fails if either line is missing or posted twice. B-11 must carry quantity 5. B-10 must carry PO-1001-B and 20. Every new entry must carry ship-to 10012 and freight code "COU", the values the existing test ties to Harbor View Yard and Courier Delivery. Each must also carry the user "solo", the typed contact and release number, and the default date.

The default date is what the page shows as DateTime.Now.AddDays(2), and the existing test compares stored dates with Store.Julian. I will pass the .Date of that moment so the time of day plays no part. Like the existing date assertion, it could still fail if a test runs across midnight.

For the remaining quantities, I compare every material of the account against the snapshot. The expected value is its old remaining minus the sum of the posted quantities with the same item and PO. For PO-1001-B, if it started at 250, that gives 250 − 20 = 230. For B-11's material it is whatever it held minus 5. A material that no line named must equal its old value exactly. This catches a post that charges the wrong material. It also avoids hard-coding B-11's starting quantity, which the file never shows. The test ends by checking that Release Cart on the menu is disabled again, because the whole two-line cart is emptied, not just one line.

The retry test reuses the failure setup: one PO-1001-B line of 20, with Remaining set to 10 under Store.Sync. After the toast, Remaining must still be 10 and the history count still 3. A fresh sign-in must then show Release Cart enabled, checked with the trailing-newline form the first test already uses to tell it apart from "(disabled)". The cart must show PO-1001-B with its entry at 20 and exactly one Remove button. The test then restores Remaining to 250 under the lock, goes on through Next and the same two rows, and submits. It expects MaterialTypePage, 230 remaining, a history count of 4, and a last entry for B-10, PO-1001-B and 20.

This relies on the app keeping the saved cart until a release succeeds. The file's own comment that a successful release empties the saved cart points that way, but the test is where this behaviour is actually pinned down.

The existing single-line tests get sharper too. In the release test, after the successful post, the history count must be exactly 4, so one line yields one entry and the failed attempt left nothing behind. In the delivery-popup test, the final check only read the last entry's freight code. Now it also requires the count to be 4 and the last entry to be B-11 with quantity 5 alongside "WCA". The comment over that check is adjusted to match. No existing assertion is dropped or loosened.

As an example of what changes: ToReleasePage("PO: PO-1001-B", "20", "Harbor View Yard", "Courier Delivery") still saves one line and lands on the release page, exactly as before. ToReleasePage("Harbor View Yard", "Courier Delivery", ("Item: B-11", "5"), ("PO: PO-1001-B", "20")) was impossible before. Now it leaves a two-line cart at the release page. After Submit, the history holds 5 entries and the PO-1001-B material is 20 lower than in the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's BOM screens by text commands and checks both the rendered screen text and the
  * in-memory Store behind it. The helpers chain taps to reach a state: AddLine saves one cart line
- * and returns to the menu, and ToReleasePage signs in as solo and goes on to the release page.
+ * and returns to the menu, and ToReleasePage signs in as solo, saves one or more cart lines in
+ * order and goes on to the release page.
  * After and TapRow pick a control by where it sits relative to a piece of text. Tests that change
  * stored records take Store.Sync first, so the change cannot interleave with a request the app is
  * serving. Cart, history and permissions are read from the same Store the requests update, so each
@@ -49,11 +50,19 @@
         /// <summary>
         /// Signs in as solo with one cart line and goes on through the address and the method.
         /// </summary>
-        string ToReleasePage(string row, string qty, string address, string method)
-        {
-            LogIn("solo", "solo123");
-            Tap("BOM");
-            AddLine(row, qty);
+        string ToReleasePage(string row, string qty, string address, string method) =>
+            ToReleasePage(address, method, (row, qty));
+
+        /// <summary>
+        /// Signs in as solo, saves one cart line per (row, qty) pair in the given order, and goes on
+        /// through the address and the method.
+        /// </summary>
+        string ToReleasePage(string address, string method, params (string row, string qty)[] lines)
+        {
+            LogIn("solo", "solo123");
+            Tap("BOM");
+            foreach (var (row, qty) in lines)
+                AddLine(row, qty);
             Tap("Release Cart");
             Tap("Next");
             TapRow(address);
@@ -200,6 +209,8 @@
             // pushing a new page.
             Assert.DoesNotContain("chevron_left_white", screen);
             Assert.Equal(230, Material("B-10", "PO-1001-B").Remaining);
+            // The failed attempt wrote nothing and the single cart line adds exactly one entry.
+            Assert.Equal(4, Store.FindAccount(1001).BomHistory.Count);
             var posted = Store.FindAccount(1001).BomHistory.Last();
             // The chosen address and method are stored as ship-to 10012 and freight code "COU".
             Assert.Equal(("B-10", "PO-1001-B", 20, 10012, "COU"), (posted.MellavioItemNo, posted.CustomerPo, posted.Quantity, posted.ShipTo, posted.FreightCode));
@@ -209,6 +220,82 @@
 
             // Release Cart is disabled again because a successful release empties the saved cart.
             Assert.Contains("button: Release Cart (disabled)", Tap("BOM"));
+        }
+
+        [Fact]
+        public void ReleaseOfTwoLinesPostsEachLineWithTheSharedDetailsAndTakesEachQuantityOffItsOwnMaterial()
+        {
+            var screen = ToReleasePage("Harbor View Yard", "Courier Delivery", ("Item: B-11", "5"), ("PO: PO-1001-B", "20"));
+            Assert.Contains("== ReleaseBomPage", screen);
+            Do("type " + Number(screen, "entry \"Contact\"") + " Ann Bell",
+               "type " + Number(screen, "entry \"Release No\"") + " R-78");
+
+            // The dictionary is keyed by item and PO, so building it also checks that the pair is
+            // unique across the account's materials.
+            var before = Store.FindAccount(1001).BomMaterials.ToDictionary(m => (m.MellavioItemNo, m.CustomerPo), m => m.Remaining);
+            screen = Tap("Submit");
+            Assert.Contains("== MaterialTypePage", screen);
+
+            // The three entries from the data file stay first and each cart line adds one more;
+            // Single fails if a line is missing or posted twice, whatever order they are written in.
+            var history = Store.FindAccount(1001).BomHistory;
+            Assert.Equal(5, history.Count);
+            var posted = history.Skip(3).ToList();
+            var b11 = posted.Single(p => p.MellavioItemNo == "B-11");
+            var b10 = posted.Single(p => p.MellavioItemNo == "B-10");
+            Assert.Equal(5, b11.Quantity);
+            Assert.Equal(("PO-1001-B", 20), (b10.CustomerPo, b10.Quantity));
+
+            // The address, method, contact, release number, date and user are chosen once on the
+            // page and go on every line.
+            foreach (var p in posted)
+            {
+                Assert.Equal((10012, "COU", "solo"), (p.ShipTo, p.FreightCode, p.User));
+                Assert.Equal(("Ann Bell", "R-78"), (p.Contact, p.ReleaseNo));
+                Assert.Equal(Store.Julian(DateTime.Now.AddDays(2).Date), p.RequestedDate);
+            }
+
+            // Each material loses exactly what was released from it, and any material that no
+            // line named keeps its quantity.
+            foreach (var m in Store.FindAccount(1001).BomMaterials)
+            {
+                var released = posted.Where(p => p.MellavioItemNo == m.MellavioItemNo && p.CustomerPo == m.CustomerPo).Sum(p => p.Quantity);
+                Assert.Equal(before[(m.MellavioItemNo, m.CustomerPo)] - released, m.Remaining);
+            }
+
+            // Both lines leave the saved cart, so Release Cart is disabled again.
+            Assert.Contains("button: Release Cart (disabled)", Tap("BOM"));
+        }
+
+        [Fact]
+        public void FailedReleaseKeepsTheSavedCartAndTheRemainderSoTheSameCartCanBeReleasedLater()
+        {
+            ToReleasePage("PO: PO-1001-B", "20", "Harbor View Yard", "Courier Delivery");
+            lock (Store.Sync) Material("B-10", "PO-1001-B").Remaining = 10;
+            Assert.Contains("* toast: Error saving cart", Tap("Submit"));
+            // The failed post takes nothing off the material and writes no history.
+            Assert.Equal(10, Material("B-10", "PO-1001-B").Remaining);
+            Assert.Equal(3, Store.FindAccount(1001).BomHistory.Count);
+
+            // A fresh sign-in loads the cart from the store, so the line is still there with its
+            // quantity and Release Cart stays enabled.
+            LogIn("solo", "solo123");
+            Assert.Contains("button: Release Cart\n", Tap("BOM"));
+            var screen = Tap("Release Cart");
+            Assert.Contains("PO: PO-1001-B", screen);
+            Assert.Contains("entry \"\": 20", screen);
+            Assert.Equal(1, screen.Split("Remove").Length - 1);
+
+            // Once the material has enough again, the same saved cart goes through.
+            lock (Store.Sync) Material("B-10", "PO-1001-B").Remaining = 250;
+            Tap("Next");
+            TapRow("Harbor View Yard");
+            TapRow("Courier Delivery");
+            Assert.Contains("== MaterialTypePage", Tap("Submit"));
+            Assert.Equal(230, Material("B-10", "PO-1001-B").Remaining);
+            var history = Store.FindAccount(1001).BomHistory;
+            Assert.Equal(4, history.Count);
+            Assert.Equal(("B-10", "PO-1001-B", 20), (history.Last().MellavioItemNo, history.Last().CustomerPo, history.Last().Quantity));
         }
 
         [Fact]
@@ -251,8 +338,11 @@
             Assert.Contains("- label: Pickup at Branch", screen);
 
             Tap("Submit");
-            // Pickup at Branch is posted with freight code "WCA".
-            Assert.Equal("WCA", Store.FindAccount(1001).BomHistory.Last().FreightCode);
+            // Pickup at Branch is posted with freight code "WCA", on the one entry that the single
+            // cart line adds.
+            var history = Store.FindAccount(1001).BomHistory;
+            Assert.Equal(4, history.Count);
+            Assert.Equal(("B-11", 5, "WCA"), (history.Last().MellavioItemNo, history.Last().Quantity, history.Last().FreightCode));
         }
 
         [Fact]
